When the IO or double-zone page cannot show a terminal's stored balancing code, it silently displays a default instead. Record a diagnostic warning with the stored code and the terminal concerned, so a technician can tell a real setting from a substituted one.

Both StructToFormIO and StructToFormDOUBLE assign the terminal's bilanciamento to the balancing combo and then read Value back. If it comes back null, the IO page sets Value to 0 and the double page sets SelectedIndex to 0. The fallback itself is sensible, since the page needs some selection, but it discards the only evidence on the page that the stored code was different. Someone looking at the window sees an ordinary setting, and if the form is later saved, the substituted code probably replaces the stored one.

The two null branches are the right place to speak up, because that is exactly where the substitution happens and the stored code is still readable from _ram.Terminali. I use System.Diagnostics.Trace.TraceWarning, fully qualified, which needs no new import. A message box would interrupt the loading of the page, which is more than a diagnostic should do. I write the warning before the fallback assignment, so it survives even if that assignment throws. The wording says the combo did not accept the code, not that the code is invalid, because a null Value alone does not prove which of the two is at fault.

Take logical terminal 12 in physical slot 5 with bilanciamento 7, and suppose the combo reads back null. Today the IO page gets Value 0 and nothing else happens. With the change it still gets Value 0, and a warning names code 7, terminal 12 and slot 5. On the double page the first entry is still selected, and the warning says so. If the stored code is 1 and Value reads back non-null, neither branch runs and nothing is traced.

A test should attach a trace listener and check for one warning per load with an unaccepted code, none with an accepted one, and the same selection as before in both cases. The output depends on the build defining TRACE, which still has to be checked. Loading one of these pages again while the code remains unaccepted repeats the warning, which I find acceptable.

@@ -98,8 +98,16 @@
 
          ((TextEditorControlBase) cmbBilanciamentoIO).Value = _ram.Terminali[_IndiceLogico].bilanciamento;
          // When the assigned balancing value leaves Value null, the combo falls back to Value 0.
+         // The stored code is traced first, because the page no longer shows it afterwards.
          if(((TextEditorControlBase) cmbBilanciamentoIO).Value == null)
          {
+            System.Diagnostics.Trace.TraceWarning(
+               "StructToFormIO: balancing code {0} of terminal {1} (physical slot {2}) " +
+               "was not accepted by the combo; value 0 is shown instead.",
+               _ram.Terminali[_IndiceLogico].bilanciamento,
+               _IndiceLogico,
+               _IndiceVettFisici);
+
             ((TextEditorControlBase) cmbBilanciamentoIO).Value = 0;
          }
 
@@ -337,9 +345,16 @@
          ((TextEditorControlBase) cmbBilanciamentoD1).Value = _ram.Terminali[_IndiceLogico].bilanciamento;
 
          // The null fallback selects the first list item by index, whereas the IO page sets Value
-         // 0.
+         // 0. The stored code is traced first, because the page no longer shows it afterwards.
          if(((TextEditorControlBase) cmbBilanciamentoD1).Value == null)
          {
+            System.Diagnostics.Trace.TraceWarning(
+               "StructToFormDOUBLE: balancing code {0} of terminal {1} (physical slot {2}) " +
+               "was not accepted by the combo; the first list entry is selected instead.",
+               _ram.Terminali[_IndiceLogico].bilanciamento,
+               _IndiceLogico,
+               _IndiceVettFisici);
+
             cmbBilanciamentoD1.SelectedIndex = 0;
          }
 
